After a header is written, there is no way to learn which extended bytes the file now carries. The extended data stays as it was at open time, or empty for a created file, even after later header writes put handler data on disk. Data over the size cap is cut off without any sign. Callers should be able to read back exactly what the header holds and tell when their data did not fit.

StoreHeader asks the OnNeedAdditionalInfoForHeader handler for extended bytes and caps them at MaxAdditionalDataSize + 2 with RemoveRange. It fills the two-byte length prefix and writes the block unless the file is version 0. The bytes it writes are then thrown away. dataStoredEx is set only when a file is opened, from the parsed header. The storage layer hands dataStoredEx back to its own callers. For a storage built through CreateFile, that is probably an empty array for the whole life of the instance, even after StoreHeader has put handler data on disk. For an opened file, it stays at the open-time bytes after a rewrite. The truncation is also silent, so a handler that produced too much cannot tell.

The fix belongs in StoreHeader, the one place that knows the final block. I copy the payload out of exInfo right after the length prefix is filled, so it is the capped data. I assign it to dataStoredEx next to _LastStoredPtsCnt, after the flush and the page-size SetLength. A failed write then leaves the previous value alone, as it already does for the count. I considered re-reading the header from disk through ParseHeader, but that adds I/O and a second failure path to get data the method already has in hand. A separate read-only flag records the truncation. I did not make StoreHeader throw on oversize data, because that would break the existing behaviour where the excess is simply dropped. dataStoredEx stays a field under the same name, so the storage code that returns it keeps compiling.

Take a version 3 file created with CreateFile, whose handler appends 5 bytes before a later StoreHeader(10). Today dataStoredEx keeps length 0 after that call. Afterwards it holds those 5 bytes and the flag is false. Now take a handler that appends 4100 bytes. Today 4000 are written and nothing says so. Afterwards dataStoredEx holds those 4000 bytes and the flag is true.

Version 0 writes no extended block at all. There, any handler data counts as not stored: the payload becomes empty and the flag is set. The fallback for a list left shorter than two bytes keeps its existing behaviour, and I report an empty payload for it. OpenFile does not go through StoreHeader, so after opening the flag keeps its false default and dataStoredEx still comes from the parsed header. Clear calls StoreHeader(0) only when the stored count is not already zero, so dataStoredEx is refreshed only when that write actually happens. The comment on dataStoredEx must now describe both sources. The old comment on the RemoveRange branch stays true.

Tests should pin down several cases. A created file with a handler returns the handler bytes in dataStoredEx after StoreHeader. Oversize handler data yields exactly 4000 bytes and the flag set. A version 0 file reports an empty payload and the flag set whenever the handler supplied data. A StoreHeader that throws leaves dataStoredEx unchanged. An opened file keeps its parsed extended bytes until the next successful header write.

@@ -276,29 +276,42 @@
                     // Otherwise data past 4000 bytes is cut off and the remaining count is written
                     // as a UInt16; for example, 5 appended bytes give a list of 7 and a length of
                     // 5.
+                    bool truncated = false;
+                    byte[] payload = new byte[0];
                     if (exInfo.Count < 2) {
                         exInfo.Add(0);
                         exInfo.Add(0);
                     } else {
-                        if (exInfo.Count > FileIntf.MaxAdditionalDataSize + 2) 
+                        if (exInfo.Count > FileIntf.MaxAdditionalDataSize + 2) {
+                            truncated = true;
                             exInfo.RemoveRange(
                                 FileIntf.MaxAdditionalDataSize + 2, exInfo.Count 
                                 - (FileIntf.MaxAdditionalDataSize + 2));
+                        }
                         byte[] lenBytes = BitConverter.GetBytes((ushort)(exInfo.Count - 2));
                         exInfo[0] = lenBytes[0];
                         exInfo[1] = lenBytes[1];
+                        payload = new byte[exInfo.Count - 2];
+                        exInfo.CopyTo(2, payload, 0, payload.Length);
                     }
                     
-                    // Version 0 data starts right after the fixed header, so it takes no extended data.
+                    // Version 0 data starts right after the fixed header, so it takes no extended
+                    // data; anything the handler supplied counts as not stored.
                     if (_fileVersion != FileIntfFileVersion_0)
                         _files[0].Write(exInfo.ToArray(), 0, exInfo.Count);
+                    else if (payload.Length > 0) {
+                        truncated = true;
+                        payload = new byte[0];
+                    }
                     _files[0].Flush();
 
                     // From version 1 on, the header occupies a whole page, so data pages start at _pageSize.
                     if (_fileVersion != FileIntfFileVersion_0 && _files[0].Length < _pageSize) _files[0].SetLength(_pageSize);																
-                    // The count is recorded only after the header has been fully written and
-                    // flushed.
+                    // The count, the extended bytes and the truncation flag are recorded only
+                    // after the header has been fully written and flushed.
                     _LastStoredPtsCnt = pointsCnt;
+                    dataStoredEx = payload;
+                    _extendedDataTruncated = truncated;
                 } catch {
                     _files[0].Close();
                     throw;
@@ -632,10 +645,21 @@
         }
 
         /// <summary>
-        /// Extended header bytes read by OpenFile; empty for created files or when the file had no
-        /// complete block.
+        /// Extended header bytes currently in the header: those read by OpenFile, replaced by the
+        /// bytes written by each successful StoreHeader. Empty for a created file until a header
+        /// carries extended data, or when the opened file had no complete block.
         /// </summary>
         public byte[] dataStoredEx = new byte[0];
+
+        bool _extendedDataTruncated = false;
+        /// <summary>
+        /// True when the last successful StoreHeader could not keep all the bytes supplied by
+        /// OnNeedAdditionalInfoForHeader: data past MaxAdditionalDataSize was cut off, or the
+        /// version 0 layout dropped it. False after OpenFile.
+        /// </summary>
+        public bool ExtendedDataTruncated {
+            get { return _extendedDataTruncated; }
+        }
 
         public enum OpenMode {
             Read, Append
